A thrown weapon never comes back. Each throw leaves a new copy in the scene, and nothing ever removes it. Pressing Q only makes the held mesh reappear, while the thrown copy stays wherever it landed. Repeated throws keep adding objects.

The weapon should be recallable. Q should send the thrown copy flying back to the throw point, and the weapon should be in hand again once the copy arrives. Designers should be able to make the return happen on its own after a set delay. Catching the weapon should remove the thrown copy, and a new throw should replace any copy still out.

Today a throw happens through SetThrow with a non-zero argument, which the axe's Throw clip fires as an animation event. SetThrow calls SpawnThrowable, which instantiates the throwable Rigidbody at spawnPosition and gives it a forward velocity and a spin. It then hides meshToHide and sets haveThrown. The spawned body goes into a local variable and is forgotten as soon as SpawnThrowable returns, so the component keeps no link to it at all.

Coming back is just as thin. Q calls SetThrow(0) at any time. That reactivates meshToHide and clears haveThrown, and the comment above the Q check says exactly that. The thrown copy is never touched, so after three throws and three presses of Q there are three axes lying in the world and one in hand. While haveThrown is true, Update's last else branch only keeps the "run" bool in step with LeftShift. Nothing ticks for the weapon that is out. This is the root of the problem: the component has nothing to tick with, because it does not know which object it threw.

My first step is to keep that object. SpawnThrowable will store the instantiated Rigidbody in a private field, thrownInstance. Two more private fields go with it. thrownTimer counts the time since the throw, and isRecalling marks that the copy is on its way home. All three are reset in one private helper, DiscardThrown. It destroys the copy if one exists, nulls the reference, zeroes the timer and clears the recall mark. One detail matters here. Destroying thrownInstance on its own would remove only the Rigidbody component and leave the axe mesh and collider in the scene. The helper therefore destroys thrownInstance.gameObject.

SetThrow(0) becomes the "caught" path. It discards the thrown copy, then shows the mesh and clears haveThrown as it does today. SetThrow with any other value also discards first and then spawns. A second throw while one copy is still out therefore replaces that copy instead of adding another. Both are changes a caller can notice, and they are what the task asks for. Neither changes the integer argument the animation event passes, so the axe setup keeps working with its existing Throw clip event.

The recall itself could be an instant snap, which is what SetThrow(0) already does. The task asks for the copy to travel back, though, so I am adding a real return flight. A public BeginRecall starts it. If a recall is already running, BeginRecall returns at once, so pressing Q again mid-flight does not restart anything. If there is no copy, or recallSpeed is 0 or less, it falls through to SetThrow(0), which makes recallSpeed 0 a clean way to ask for an instant recall. Otherwise it sets isRecalling, makes the body kinematic so physics stops pulling it down and its velocity no longer applies, and turns off detectCollisions. Without that last step the returning axe would shove, or get stuck on, whatever stands between it and the player, the player's own collider included.

Flying back is handled in a private UpdateThrown, called from the haveThrown branch of Update just before the run-flag block. Attack and aim input stay ignored while the weapon is out. During a recall it moves the copy's transform with Vector3.MoveTowards toward spawnPosition.position, at recallSpeed times Time.deltaTime per frame. Because the target is re-read every frame, the axe homes in on the hand even while the player runs. When the distance drops to catchDistance or below, it calls SetThrow(0), which destroys the copy and shows the held mesh in the same frame. I am writing the transform directly instead of calling Rigidbody.MovePosition. This runs in Update, and for a kinematic body a direct transform write is the simpler and frame-accurate choice.

The automatic return shares that method. When no recall is running and autoRecallDelay is above zero, thrownTimer gains Time.deltaTime each frame, and once it reaches the delay BeginRecall is called. autoRecallDelay defaults to 0, which means manual recall only. The axe is configured without touching this field, so it keeps waiting for Q exactly as it does now. I do not want a new field's default to start throwing weapons back at people who never asked for it. recallSpeed defaults to 40 and catchDistance to 0.3. Both only matter once someone presses Q, and Q's behaviour is the change being requested.

Q needs a small branch. While haveThrown is true and thrownInstance is not null, it calls BeginRecall. In every other case it calls SetThrow(0) as before. That covers Q pressed while nothing is thrown: the mesh shows and the flag stays cleared. It also covers a weapon marked as thrown whose copy something else has already destroyed: the player gets it back at once instead of being stuck with an empty hand. The comment above the check has to change, because Q no longer restores the mesh at once while a copy is in flight.

Unity's overloaded null comparison is what makes the stale-copy cases safe. If the thrown axe is destroyed by some other script while a recall is running, thrownInstance compares equal to null on the next frame. UpdateThrown checks for that and catches at once through SetThrow(0). Without the check the next line would throw when it reads the transform. If the copy vanishes before a recall starts and autoRecallDelay is set, the timer still runs out, BeginRecall sees no copy, and the weapon returns to the hand.

catchDistance needs one guard. MoveTowards lands exactly on the target, so the distance can reach zero but never go below it. A negative catchDistance would then never satisfy the less-or-equal test, and the axe would hover in the hand forever with haveThrown stuck on. Comparing against Mathf.Max(catchDistance, 0f) makes zero the floor, so a misconfigured value still ends the flight on arrival.

Here is a worked example. The axe is thrown and lands 10 units from spawnPosition, and the game runs at a 0.016 s frame. Under the current code, pressing Q shows the mesh in that same frame and the landed axe stays in the scene for good. Under the new code with recallSpeed 40, each frame moves the copy 0.64 units. It has to cover 9.7 units before it is within 0.3 of the target. After 15 frames it is 0.4 units away, and the 16th frame brings it in, at about a quarter of a second. SetThrow(0) then destroys it and shows the mesh, and the scene ends with one axe, the one in hand. With autoRecallDelay set to 2, the same flight starts by itself once thrownTimer reaches 2, with no key pressed.

The doc comments must follow. The class header currently says only the run flag is updated after a throw and that SetThrow restores the held mesh. Both need to mention the recall and the removal of the thrown copy. The haveThrown summary says SetThrow(0) clears the flag, and a finished recall now clears it as well, so that summary changes too. The three new public fields get summaries stating their units and what 0 or less means, matching how the file already documents its flags.

A test should pin down several things. After SetThrow(1) followed by SetThrow(1), exactly one thrown copy exists. SetThrow(0) leaves none. BeginRecall with recallSpeed 0 makes haveThrown false in the same call. With a positive speed, haveThrown stays true until the copy comes within catchDistance, and the copy is kinematic and non-colliding in the meantime. A second BeginRecall during a flight changes nothing. With autoRecallDelay 0, advancing time never starts a recall, and with a positive delay the recall starts once the accumulated deltaTime reaches it. Finally, destroying the copy by hand during a recall should bring the mesh back on the next Update rather than raising an exception.

@@ -1,9 +1,10 @@
 /*
  * Turns first-person attack, aim and throw input into Animator clips and launches thrown
- * projectiles. Update branches on two flags. After a throw, only the run flag is updated.
- * Otherwise the left button crossfades to a random attack clip. While not cancelled, holding the
- * right button holds the aim clip and releasing it plays the shoot clip. SetThrow and SendShoot
- * are public entry points. They launch the projectile or restore the held mesh, or pass melee
+ * projectiles. Update branches on two flags. After a throw, only the run flag and the recall of
+ * the thrown copy are updated. Otherwise the left button crossfades to a random attack clip.
+ * While not cancelled, holding the right button holds the aim clip and releasing it plays the
+ * shoot clip. SetThrow, BeginRecall and SendShoot are public entry points. They launch the
+ * projectile, fly it back, or restore the held mesh and remove the thrown copy, or pass melee
  * force to a CamShoot. Start and OnEnable copy customRun into the WeaponsAnimator, which then
  * skips its own running clip.
  */
@@ -40,8 +41,8 @@
 
 
     /// <summary>
-    /// While true, attack and aim input is ignored and only the run flag is updated; SetThrow(0)
-    /// clears it.
+    /// While true, attack and aim input is ignored; only the run flag and the recall of the thrown
+    /// copy are updated. SetThrow(0) clears it, and so does a finished recall.
     /// </summary>
     public bool haveThrown;
 
@@ -57,6 +58,30 @@
 
     public float meleeForce = 60f;
 
+    /// <summary>
+    /// Seconds after a throw before the thrown copy is recalled on its own. 0 or less leaves the
+    /// recall to the Q key or to BeginRecall.
+    /// </summary>
+    public float autoRecallDelay = 0f;
+
+    /// <summary>
+    /// Speed in units per second at which a recalled copy flies back to spawnPosition. 0 or less
+    /// makes the recall instant.
+    /// </summary>
+    public float recallSpeed = 40f;
+
+    /// <summary>
+    /// Distance from spawnPosition at which a returning copy counts as caught. Values below 0
+    /// count as 0.
+    /// </summary>
+    public float catchDistance = 0.3f;
+
+    Rigidbody thrownInstance;
+
+    float thrownTimer;
+
+    bool isRecalling;
+
     float currentFade = 0.2f;
 
     float fadeAmount = 0.2f;
@@ -75,10 +100,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Q restores the held mesh and clears haveThrown at any time.
+        // Q calls the thrown copy back. With nothing in flight it restores the held mesh and
+        // clears haveThrown at once, as SetThrow(0) does.
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            SetThrow(0);
+            if (haveThrown && thrownInstance != null)
+            {
+                BeginRecall();
+            }
+
+            else
+            {
+                SetThrow(0);
+            }
         }
 
         if (!haveThrown)
@@ -174,6 +208,8 @@
 
         else
         {
+            UpdateThrown();
+
             if (customRun)
             {
                 if (Input.GetKey(KeyCode.LeftShift))
@@ -213,22 +249,95 @@
         return currentFade;
     }
 
+    /// <summary>
+    /// 0 catches the weapon: the thrown copy is removed and the held mesh shown. Any other value
+    /// throws it, replacing a copy that is still out.
+    /// </summary>
     public void SetThrow(int num)
     {
         if (num == 0)
         {
+            DiscardThrown();
             meshToHide.SetActive(true);
             haveThrown = false;
         }
 
         else
         {
+            DiscardThrown();
             SpawnThrowable();
             meshToHide.SetActive(false);
             haveThrown = true;
         }
     }
 
+    /// <summary>
+    /// Starts flying the thrown copy back to spawnPosition. With no copy in flight, or with
+    /// recallSpeed at 0 or less, the weapon is caught at once. Calling it again during a recall
+    /// does nothing.
+    /// </summary>
+    public void BeginRecall()
+    {
+        if (isRecalling)
+        {
+            return;
+        }
+
+        if (thrownInstance == null || recallSpeed <= 0)
+        {
+            SetThrow(0);
+            return;
+        }
+
+        isRecalling = true;
+        thrownInstance.isKinematic = true;
+        thrownInstance.detectCollisions = false;
+    }
+
+    void UpdateThrown()
+    {
+        if (!isRecalling)
+        {
+            if (autoRecallDelay > 0)
+            {
+                thrownTimer += Time.deltaTime;
+
+                if (thrownTimer >= autoRecallDelay)
+                {
+                    BeginRecall();
+                }
+            }
+
+            return;
+        }
+
+        if (thrownInstance == null)
+        {
+            SetThrow(0);
+            return;
+        }
+
+        Transform returning = thrownInstance.transform;
+        returning.position = Vector3.MoveTowards(returning.position, spawnPosition.position, recallSpeed * Time.deltaTime);
+
+        if (Vector3.Distance(returning.position, spawnPosition.position) <= Mathf.Max(catchDistance, 0f))
+        {
+            SetThrow(0);
+        }
+    }
+
+    void DiscardThrown()
+    {
+        if (thrownInstance != null)
+        {
+            Destroy(thrownInstance.gameObject);
+        }
+
+        thrownInstance = null;
+        thrownTimer = 0;
+        isRecalling = false;
+    }
+
     public void SendShoot()
     {
         _camShoot.weaponForce = meleeForce;
@@ -241,5 +350,7 @@
 
         bulletPrefab.velocity = spawnPosition.forward * projectileSpeed;
         bulletPrefab.angularVelocity = spawnPosition.right * projectileForwardSpin;
+
+        thrownInstance = bulletPrefab;
     }
 }
